The Duration row in the calendar properties tab shows a bare number such as 90 or 1440. Nothing says the unit is minutes, and for anything longer than an hour the reader has to do the arithmetic. Please have that row read as ordinary words, in days, hours and minutes, so that 90 appears as "1 hour 30 minutes" and 1440 as "1 day". Units that come to nothing should be left out, singular and plural should be right, and a zero-length appointment should still say "0 minutes". All other rows, their order and their categories stay as they are.

The Duration row is filled with Convert.ToString(objAppointment.Duration), so whatever number the appointment holds goes into the grid as digits and nothing else. The label beside it is just "Duration", which does not name a unit either. The property is probably a whole count of minutes, as is usual for appointment items. I take that as the basis for the wording, and it is worth confirming once against a real appointment of known length.

The rows just above it do not have this problem. Start and End go through Convert.ToString too, but a date turned into text still explains itself. A count of minutes does not. For an appointment of an hour and a half the row says "90" today, and for one of a full day it says "1440". The first can be guessed at. The second sends the reader back to Start and End to work out what it means, which defeats the point of having the row.

The smallest remedy would be to rename the label to something like "Duration (minutes)". I decide against it. It settles the unit but leaves the arithmetic, and it changes a row name, which is also passed on as the property name and so is the likelier thing for other code to look up. Keeping the name "Duration" and changing only its value is the narrower change.

Another route is to subtract Start from End and format the resulting time span. That gives a second source for a fact the appointment already states, and the two could disagree, for example around a clock change. Rewording the number that is already displayed keeps the row reporting the same property as before. The default text of a time span, in the style of 01:30:00, is not much friendlier than the bare number in any case.

So the row gets its text from a private helper that splits the count. Whole days are the minutes divided by 1440, hours are what remains after the days divided by 60, and minutes are the remainder modulo 60. Each part is added only if it is above zero, and the parts are joined with a space. For 90 the days come to 0, the hours to 1 and the minutes to 30, so the row reads "1 hour 30 minutes". For 2970 the parts are 2, 1 and 30, which gives "2 days 1 hour 30 minutes" where the present row says "2970".

Zero needs its own path. If every empty unit is dropped, a zero-length appointment yields no parts at all and the row goes blank, which is worse than today's "0". A negative count should not occur, but integer division and remainder would give negative parts, and those would be dropped in the same way, hiding the odd value. Both cases therefore skip the split and are written as plain minutes, so 0 becomes "0 minutes" and -5 becomes "-5 minutes". A strange value stays visible in the grid.

The singular is used only when the count is exactly 1, so 60 gives "1 hour" and 61 gives "1 hour 1 minute". The words are fixed English, which matches the row labels and category names, all of them English literals. A day here means 24 hours and not a working day. I state that next to the constants, because an eight-hour reading is a common convention in planning tools and somebody could otherwise take it for a mistake.

The value goes through Convert.ToInt32 before it reaches the helper. For a value that is already an int this does nothing, and it keeps the call in the same style as the Convert calls around it. A value that cannot be converted would throw, and the method's summary already says what happens then: the grid comes back with only the rows added earlier. I do not expect that for a minute count, so I add no separate handling.

Some comments have to move with the behaviour. The one above Start says that non-string values pass through Convert.ToString and speaks of numbers being formatted, which stops being true of the duration, so it has to make that exception. The method summary should also warn that the duration row is now worded text and not something to parse back into a number. SysCalendarPreviewTabControl only creates the presenter with its parameterless constructor and assigns it to ObjViewPresenter. Since everything new is private, that line needs no change.

A test should pin the boundaries more than the middle: 0, 1, 59, 60, 61, 1439, 1440 and 1441. Of these, 1439 should give "23 hours 59 minutes" and 1441 should give "1 day 1 minute", which also proves that an empty hour in the middle is skipped without leaving a double space. Beyond the wording, it should check that the row is still called "Duration", still sits between End and Categories, and still belongs to the "Calendar Details" category.

@@ -1,9 +1,11 @@
 /*
  * Presenter of the calendar properties tab: lists an appointment's main properties (subject,
  * place, times, people, flags and message class) in a CustomPropertyGridClass for the property
- * grid; anything that is not an appointment gives null.
+ * grid, with the duration worded in days, hours and minutes; anything that is not an appointment
+ * gives null.
  */
 using System;
+using System.Collections.Generic;
 using TORTEZA.SysMessagingItems;
 
 namespace GalneVan.Widgets.BriroNex.TabPages.Presenter
@@ -18,6 +20,12 @@
         private const string CATEGORY_DETAILS = "Calendar Details";
         private const string CATEGORY_PEOPLE = "Attendees";
         private const string CATEGORY_FLAGS = "Flags";
+        /// <summary>
+        /// Sizes, in minutes, of the units the duration is worded in. A day is always 24 hours
+        /// here, not a working day.
+        /// </summary>
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
 
         public CalendarPropertiesPresenter()
         {
@@ -35,6 +43,7 @@
         /// The early return for a non-appointment still runs the finally block and yields null.
         /// Rows are added in a fixed order, so an exception part way through returns a grid holding
         /// only the rows added before it.
+        /// The duration row holds worded text, so it is not meant to be read back as a number.
         /// </summary>
         internal override object InitViewDetails(object p_objectToView)
         {
@@ -50,11 +59,12 @@
                 // with a null value.
                 Add(objPropertyGrid, "Subject", objAppointment.Subject, CATEGORY_DETAILS);
                 Add(objPropertyGrid, "Location", objAppointment.Location, CATEGORY_DETAILS);
-                // Non-string values pass through Convert.ToString, so a null becomes an empty
-                // string and dates and numbers are formatted in the current culture.
+                // Non-string values other than the duration pass through Convert.ToString, so a
+                // null becomes an empty string and dates are formatted in the current culture.
                 Add(objPropertyGrid, "Start", Convert.ToString(objAppointment.Start), CATEGORY_DETAILS);
                 Add(objPropertyGrid, "End", Convert.ToString(objAppointment.End), CATEGORY_DETAILS);
-                Add(objPropertyGrid, "Duration", Convert.ToString(objAppointment.Duration), CATEGORY_DETAILS);
+                // The duration is a count of minutes, which a bare number would not tell the reader.
+                Add(objPropertyGrid, "Duration", FormatDuration(Convert.ToInt32(objAppointment.Duration)), CATEGORY_DETAILS);
                 Add(objPropertyGrid, "Categories", objAppointment.Categories, CATEGORY_DETAILS);
                 Add(objPropertyGrid, "Organizer", objAppointment.Organizer, CATEGORY_PEOPLE);
                 Add(objPropertyGrid, "Required Attendees", objAppointment.RequiredAttendees, CATEGORY_PEOPLE);
@@ -86,5 +96,40 @@
         {
             p_objPropertyGrid.Add(new CustomProperty(p_strName, p_strValue, true, true, p_strCategory, p_strName));
         }
+
+        /// <summary>
+        /// Words a number of minutes as days, hours and minutes, for example "1 hour 30 minutes".
+        /// Units that come to nothing are left out.
+        /// </summary>
+        private string FormatDuration(int p_intMinutes)
+        {
+            // Zero would leave no unit to show and a negative count does not split sensibly, so
+            // both stay a plain number of minutes.
+            if (p_intMinutes <= 0)
+                return FormatUnit(p_intMinutes, "minute");
+
+            List<string> lstParts = new List<string>();
+            AddUnit(lstParts, p_intMinutes / MINUTES_PER_DAY, "day");
+            AddUnit(lstParts, (p_intMinutes % MINUTES_PER_DAY) / MINUTES_PER_HOUR, "hour");
+            AddUnit(lstParts, p_intMinutes % MINUTES_PER_HOUR, "minute");
+            return string.Join(" ", lstParts.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one worded unit to the parts, unless its count is zero.
+        /// </summary>
+        private void AddUnit(List<string> p_lstParts, int p_intCount, string p_strUnit)
+        {
+            if (p_intCount > 0)
+                p_lstParts.Add(FormatUnit(p_intCount, p_strUnit));
+        }
+
+        /// <summary>
+        /// Joins a count and its unit name, which takes a plural "s" for every count but one.
+        /// </summary>
+        private string FormatUnit(int p_intCount, string p_strUnit)
+        {
+            return Convert.ToString(p_intCount) + " " + p_strUnit + (1 == p_intCount ? "" : "s");
+        }
     }
 }
